The escala tests cover inserting, editing and deleting one escala, and they check that disabling all of a promotion's escalas hides them. They never check what the screen does with that: replace the old escalas with new ones. Nothing shows that a product can get a fresh escala once its old ones are disabled. Nothing checks that a single delete leaves the other product's escala alone. Disabling inside the caller's transaction is untested too, whether it is rolled back or committed together with the new escalas. These cases need cases that pin them down.

Today the suite exercises the escala operations one at a time. The first test inserts an escala for product 2 through funInsertSap and one for product 3 through funInsertCodigo. It edits both, deletes the product 2 escala with funEliminarEscala, and checks that funSelectProductosPromo(intPromocion, 2) returns no rows. The second test calls funDeshabilitarTodo(null) on a promotion with two escalas. It checks that the call reports 2 and that funSelectProductosEscalas lists nothing for that promotion and one product for the other promotion. The transaction test inserts two escalas under a caller's transaction and checks the listing after a rollback and after a commit.

The name of the second test is about replacing, yet the test stops right after the disabling. A replacement is really two steps: disable everything the promotion has, then insert the new escalas. The second step is never exercised. If a disabled row still counted in the per-product read, or blocked a new insert for the same product and promotion, no test would notice. The single delete has a similar gap. The first test only shows that product 2's escala is gone. It never shows that product 3's escala, in the same promotion, survived the delete.

The transaction side has the same gap. Only the inserts are shown to join the caller's transaction. funDeshabilitarTodo takes the same kind of transaction argument, since the tests pass null to it exactly as they do to the inserts. A save that replaces escalas would probably disable and insert inside one transaction. So a rollback must bring the old escalas back, and a commit must leave only the new ones.

I want all of these checks to read the same way. So I add one small private helper, funContarProductos. It returns funSelectProductosEscalas(intPromocion, null).Rows.Count, the number of products listed for a promotion with no name filter. It is a plain shortcut for the expression the tests already repeat. The existing asserts stay as they are, so no current check changes shape, and the new asserts use the helper.

In the first test I add two checks after the delete. The first asserts that funSelectProductosPromo(intPromocion, 3) still returns one row. The second asserts that the promotion now lists one product. Before the delete the listing holds two products, IBUPROFENO 400MG and VITAMINA C 1G. Afterwards it should hold exactly one. That funEliminarEscala also drops the product from the listing is probably true, because the per-product read already returns nothing for product 2. The new assertion pins that down rather than assuming it.

In the disable test I keep the two existing asserts and follow them with the replace flow. First, a second funDeshabilitarTodo(null) on the same promotion must return 0. Nothing enabled is left, so a repeated replace does not touch rows twice. Then a fresh escala for product 2 goes in through funSelectProductosPromo's counterpart, funInsertSap, with range 1 to 4 and 7.5 percent. The promotion must list one product again. funSelectProductosPromo(intPromocion, 2) must return exactly one row with EPR_CANT_HASTA 4 and EPR_PORCENTAJE_DSCTO 7.5. If disabled rows were still returned by that read, the row count would be 2 rather than 1, and the check catches it. Last, the other promotion's escala for product 2 must still be there, with one row from funSelectProductosPromo(intOtra, 2).

Here is a worked example of the disable test. Under the present lines, after the first disable the only facts known are the counts 2, 0 and 1. Under the new lines the same run also yields 0 from the second disable and 1 product listed after the re-insert. It gives one row for product 2 with upper bound 4 instead of the disabled row's 9, and one row for product 2 in the other promotion.

In the transaction test I add a third block after the commit. It opens a new transaction on the same connection and disables all escalas with funDeshabilitarTodo(tran). The call must report 2, because the committed inserts are visible inside that connection's own transaction. Then it rolls back. The listing, read after the transaction ends like the other reads, must still show 2 products. I also extend the leading comment so it no longer describes only inserts and stays accurate.

The full replace under one transaction gets its own fact, so the existing transaction test stays free of replacement inserts. The new test sets up two committed escalas with null transactions, one by SAP and one by code, both ranging 1 to 9. Inside a transaction it disables all, which must report 2, and inserts the replacement by SAP with range 1 to 4, then rolls back. After that the promotion must list 2 products, and product 2's row must still carry the old EPR_CANT_HASTA of 9. A second transaction repeats the disable and insert and commits. Then the promotion lists one product, and product 2 has exactly one row, with EPR_CANT_HASTA 4. The product 3 escala has been disabled and not replaced, so only one product remains.

On edge cases, every read happens after the transaction has ended, as the existing comment requires. Reading through funSelectProductosEscalas while a transaction holds locks on another connection would probably block, since those helpers open their own connection. Each test also creates its own promotion through funPromocion, so the counts do not leak between tests, including the new fact. I reuse funEscala unchanged, so product 2 comes from the SAP insert and product 3 from the code insert, as its comment states.

I do not touch the product search test or the helpers' signatures, and I loosen no existing assertion. The only additions are one private helper, a few extra asserts in three tests, and one new fact. Together they pin down what a caller relies on when replacing escalas. A single delete touches only its own escala. Disabling is per promotion and idempotent. Disabled escalas never reappear in the per-product read. Disabling rolls back or commits together with the inserts that replace it.

@@ -24,6 +24,14 @@
         private static clsProductoEscala funEscala(int intPromocion, int intDesde, int intHasta, decimal decDescuento)
         {
             return new clsProductoEscala { EPR_EMP_ID = 1, PRM_ID = intPromocion, CODIGO_SAP = "SAP-1002", PRD_CODIGO = "P0003", EPR_CANT_DESDE = intDesde, EPR_CANT_HASTA = intHasta, EPR_PORCENTAJE_DSCTO = decDescuento, EPR_USUARIO_CREA = "test" };
+        }
+
+        /// <summary>
+        /// Number of products listed with escalas for the promotion, with no name filter.
+        /// </summary>
+        private static int funContarProductos(int intPromocion)
+        {
+            return clsProductoEscala.funSelectProductosEscalas(intPromocion, null).Rows.Count;
         }
 
         [Fact]
@@ -54,6 +62,9 @@
 
             Assert.Equal(1, objEscala.funEliminarEscala(null));
             Assert.Equal(0, clsProductoEscala.funSelectProductosPromo(intPromocion, 2).Rows.Count);
+            // Removing the escala by SAP leaves the one by code in place.
+            Assert.Equal(1, clsProductoEscala.funSelectProductosPromo(intPromocion, 3).Rows.Count);
+            Assert.Equal(1, funContarProductos(intPromocion));
         }
 
         [Fact]
@@ -71,6 +82,18 @@
 
             Assert.Equal(0, clsProductoEscala.funSelectProductosEscalas(intPromocion, null).Rows.Count);
             Assert.Equal(1, clsProductoEscala.funSelectProductosEscalas(intOtra, null).Rows.Count);
+
+            // Disabling again finds nothing left to disable.
+            Assert.Equal(0, new clsProductoEscala { PRM_ID = intPromocion, EPR_USUARIO_CREA = "test" }.funDeshabilitarTodo(null));
+
+            // The replacement escala is the only one returned for product 2 afterwards.
+            funEscala(intPromocion, 1, 4, 7.5m).funInsertSap(null);
+            Assert.Equal(1, funContarProductos(intPromocion));
+            var dtbProducto = clsProductoEscala.funSelectProductosPromo(intPromocion, 2);
+            Assert.Equal(1, dtbProducto.Rows.Count);
+            Assert.Equal(4, dtbProducto.Rows[0]["EPR_CANT_HASTA"]);
+            Assert.Equal(7.5m, dtbProducto.Rows[0]["EPR_PORCENTAJE_DSCTO"]);
+            Assert.Equal(1, clsProductoEscala.funSelectProductosPromo(intOtra, 2).Rows.Count);
         }
 
         [Fact]
@@ -78,7 +101,8 @@
         {
             int intPromocion = funPromocion();
             // The escala calls join the caller's transaction. Rolling back leaves nothing, and
-            // committing leaves both rows. The counts are read after each transaction ends.
+            // committing leaves both rows. Disabling them in a rolled-back transaction keeps both.
+            // The counts are read after each transaction ends.
             using (SqlConnection objConexion = new SqlConnection(Constantes.BDD_PUNTO_VENTA))
             {
                 objConexion.Open();
@@ -97,6 +121,47 @@
                     tran.Commit();
                 }
                 Assert.Equal(2, clsProductoEscala.funSelectProductosEscalas(intPromocion, null).Rows.Count);
+
+                using (SqlTransaction tran = objConexion.BeginTransaction())
+                {
+                    Assert.Equal(2, new clsProductoEscala { PRM_ID = intPromocion, EPR_USUARIO_CREA = "test" }.funDeshabilitarTodo(tran));
+                    tran.Rollback();
+                }
+                Assert.Equal(2, funContarProductos(intPromocion));
+            }
+        }
+
+        [Fact]
+        public void reemplazar_dentro_de_la_transaccion_del_llamador()
+        {
+            int intPromocion = funPromocion();
+            funEscala(intPromocion, 1, 9, 5m).funInsertSap(null);
+            funEscala(intPromocion, 1, 9, 5m).funInsertCodigo(null);
+
+            // Disabling all and inserting the new escala in one transaction: rolling back keeps the
+            // old escalas, committing leaves only the new one. Counts are read after each transaction.
+            using (SqlConnection objConexion = new SqlConnection(Constantes.BDD_PUNTO_VENTA))
+            {
+                objConexion.Open();
+                using (SqlTransaction tran = objConexion.BeginTransaction())
+                {
+                    Assert.Equal(2, new clsProductoEscala { PRM_ID = intPromocion, EPR_USUARIO_CREA = "test" }.funDeshabilitarTodo(tran));
+                    funEscala(intPromocion, 1, 4, 7.5m).funInsertSap(tran);
+                    tran.Rollback();
+                }
+                Assert.Equal(2, funContarProductos(intPromocion));
+                Assert.Equal(9, clsProductoEscala.funSelectProductosPromo(intPromocion, 2).Rows[0]["EPR_CANT_HASTA"]);
+
+                using (SqlTransaction tran = objConexion.BeginTransaction())
+                {
+                    Assert.Equal(2, new clsProductoEscala { PRM_ID = intPromocion, EPR_USUARIO_CREA = "test" }.funDeshabilitarTodo(tran));
+                    funEscala(intPromocion, 1, 4, 7.5m).funInsertSap(tran);
+                    tran.Commit();
+                }
+                Assert.Equal(1, funContarProductos(intPromocion));
+                var dtbProducto = clsProductoEscala.funSelectProductosPromo(intPromocion, 2);
+                Assert.Equal(1, dtbProducto.Rows.Count);
+                Assert.Equal(4, dtbProducto.Rows[0]["EPR_CANT_HASTA"]);
             }
         }
 
